When two hidden shapes are joined by a connector, showing one of them brings the connector back as well, although the shape at its other end is still hidden. The page then has a line leading to nothing. Whoever creates the hidden-shape collection should be able to ask that such a connector stays hidden until the last hidden shape that hid it is shown, and should be able to read that choice back. In that mode, showing a shape should release the connectors hidden along with it, even if they have since been reattached. Collections created as today must behave as before.

Adding a shape to this collection also hides the connectors at its connection points. The loops over Sources and Sinks put each ConnectorShape into the lookup table with TryAdd and invalidate it. TryAdd does nothing further for a connector already in the table, so when the second of two joined shapes is hidden, no trace remains that the connector now has two reasons to be hidden.

That missing trace is the cause of the problem. Remove has only the table to go by, and the comment above its walk states the result plainly: with A and B joined by C and both hidden, removing A also removes C while B stays. On the page, C is drawn again with one end at a shape that is not displayed.

Take that case with its values. After Add(A) and Add(B) the table holds A, C and B, so Count is 3. Under the present lines Remove(A) takes out A and C, Count falls to 1, and Contains(C) is false although B is still hidden. With shared connectors kept, Remove(A) takes out only A, Count is 2 and Contains(C) stays true. Remove(B) then takes out B and C, and Count is 0.

I make this a choice at construction instead of changing what Remove does for everyone. The page view creates the collection with only itself as argument and decides whether it has hidden shapes by asking whether Count is above zero. Intermediate counts differ between the two modes, so existing behaviour should move only where somebody asks for it. The one-argument constructor passes false on to a two-argument one, and KeepSharedConnectors reports the choice.

The choice is fixed for the life of the collection. A settable property would raise the question of shapes hidden before it was switched on, for which nothing would have been recorded. With a readonly field, every connector hidden through a shape in this mode has an entry behind it, and no conversion step is needed.

To know whether a connector is still needed, I could ask it for the shapes at its two ends when a shape is shown. That would depend on how connectors expose their ends, and it would answer a different question: what is attached now, not what caused the hiding. Recording the reason at the moment of hiding keeps the answer inside this class.

A plain counter per connector is the next obvious idea, but it miscounts. A connector that leaves a shape and returns to the same shape can appear under both Sources and Sinks, which would count twice for one holder. I therefore record, for each hidden shape, the set of connectors it brought in. Adding the same connector to that set twice changes nothing, so a loop is released by its single holder.

The two loops in Add now hand each connector to HideConnector. It does the same TryAdd and the same Invalidate as before, and between them it notes the connector under the shape when shared connectors are kept. It does so whether or not the connector was already in the table, which is exactly the case that loses information today. In the default mode no record is ever created.

In the new mode Remove calls ReleaseConnectors in place of the walk over connection points. The shape's record is taken out of the dictionary first, so the shape no longer counts as a holder of its own connectors. Each connector in the record is then checked against the remaining records, and only one that nobody else holds leaves the table and is invalidated. A connector that stays hidden is not invalidated, because nothing about its display changes.

Working from the record also settles what happens when connectors are reattached while hidden. Suppose A and B are hidden, C joins them, and C's end is then moved from B to a visible shape D. Remove(A) leaves C hidden because B's record still names it. If Remove(B) walked B's current connection points it would not meet C, and C would stay hidden for good. The record still names C, so it is released with B. Conversely, a connector attached to a shape only after that shape was hidden is not in its record, and showing the shape leaves that connector alone.

A connector is itself a shape and can be added directly, so it may have a record of its own if other connectors attach to it. If it is then released through a neighbouring shape, it leaves the table without passing through Remove. I drop its record at that point, otherwise it would go on holding its own connectors while no longer hidden. Being hidden directly gives a connector no extra protection, though: it still goes when its last recorded holder is shown. That matches the request, which is about shapes at the ends.

The check for another holder scans all remaining records, so showing a shape costs roughly its connectors times the hidden shapes that have any. A reverse index from connector to holders would avoid the scan but would have to be kept in step with the first one. For the number of shapes a page probably hides, the single structure is worth more. The dictionary and sets use default equality, and it still has to be checked that the shape types do not override it in a way that disagrees with the lookup table.

Dispose has to drop the records along with the table, or a disposed collection would keep references to shapes and connectors. The file's opening comment also says that Remove undoes Add the same way, which holds only for the default mode from now on, so it and the comment in Remove have to name the exception.

Tests should pin the A, B, C case in both modes, with Count going 3, 1 in the default and 3, 2, 0 with shared connectors kept, and with the order of showing reversed. Beyond that I want a connector looping back to one shape, which must go when that shape is shown, and the reattached connector, which must not remain hidden once both A and B are shown. A final check is that the one-argument constructor reports KeepSharedConnectors as false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of shapes a page view hides, together with what hangs off them. When a shape is
  * new, Add also inserts every connector attached at its connection points and, recursively, its
- * children, invalidating each so it is redrawn. Remove undoes this the same way. The lookup table
- * is created on first Add, so Contains and Count treat a missing table as empty.
+ * children, invalidating each so it is redrawn. Remove undoes this the same way, unless the
+ * collection keeps shared connectors: then a connector leaves only with the last hidden shape that
+ * brought it in. The lookup table is created on first Add, so Contains and Count treat a missing
+ * table as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,37 @@
         /// Null until the first Add and again after dispose.
         /// </summary>
         private LookupTable<IShape> m_objItems;
+        /// <summary>
+        /// For each hidden shape, the connectors that were hidden because of it. Only filled when
+        /// shared connectors are kept, and null until the first such connector.
+        /// </summary>
+        private Dictionary<IShape, HashSet<IConnectorShape>> m_objHeldConnectors;
+        private readonly Boolean m_bKeepSharedConnectors;
 
         public SystemHiddenShapeCollection(ShapePageView objOwner)
+            : this(objOwner, false)
+        {
+        }
+
+        /// <param name="objOwner">The page view whose shapes are hidden.</param>
+        /// <param name="bKeepSharedConnectors">
+        /// True to keep a connector hidden until the last hidden shape that brought it in is removed.
+        /// </param>
+        public SystemHiddenShapeCollection(ShapePageView objOwner, Boolean bKeepSharedConnectors)
         {
             m_objOwner = objOwner;
+            m_bKeepSharedConnectors = bKeepSharedConnectors;
+        }
+
+        /// <summary>
+        /// Whether a connector between two hidden shapes stays hidden when only one is removed.
+        /// </summary>
+        public Boolean KeepSharedConnectors
+        {
+            get
+            {
+                return (m_bKeepSharedConnectors);
+            }
         }
 
         public ShapePageView Owner
@@ -61,15 +90,11 @@
                         {
                             for (Int32 intIndex = 0; intIndex < objConnectionPoint.Sources.Count; intIndex++)
                             {
-                                IConnectorShape objConnector = objConnectionPoint.Sources[intIndex].ConnectorShape;
-                                m_objItems.TryAdd(objConnector);
-                                objConnector.Invalidate();
+                                this.HideConnector(objShape, objConnectionPoint.Sources[intIndex].ConnectorShape);
                             }
                             for (Int32 intIndex = 0; intIndex < objConnectionPoint.Sinks.Count; intIndex++)
                             {
-                                IConnectorShape objConnector = objConnectionPoint.Sinks[intIndex].ConnectorShape;
-                                m_objItems.TryAdd(objConnector);
-                                objConnector.Invalidate();
+                                this.HideConnector(objShape, objConnectionPoint.Sinks[intIndex].ConnectorShape);
                             }
                         }
                     }
@@ -90,16 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Hides a connector attached to objHolder and, when shared connectors are kept, records
+        /// objHolder as a reason for it even if the connector was already hidden.
+        /// </summary>
+        private void HideConnector(IShape objHolder, IConnectorShape objConnector)
+        {
+            m_objItems.TryAdd(objConnector);
+            if (m_bKeepSharedConnectors == true)
+            {
+                if (m_objHeldConnectors == null)
+                {
+                    m_objHeldConnectors = new Dictionary<IShape, HashSet<IConnectorShape>>();
+                }
+                HashSet<IConnectorShape> objHeld;
+                if (m_objHeldConnectors.TryGetValue(objHolder, out objHeld) == false)
+                {
+                    objHeld = new HashSet<IConnectorShape>();
+                    m_objHeldConnectors.Add(objHolder, objHeld);
+                }
+                objHeld.Add(objConnector);
+            }
+            objConnector.Invalidate();
+        }
+
         public void Remove(IShape objShape)
         {
             if (m_objItems != null)
             {
-                // Removal walks the same graph, and a connector shared with another hidden shape
-                // is removed too. With A and B joined by C and both hidden, removing A also
-                // removes C while B stays.
+                // By default removal walks the same graph, and a connector shared with another
+                // hidden shape is removed too. With A and B joined by C and both hidden, removing
+                // A also removes C while B stays. When shared connectors are kept, C stays until
+                // B is removed as well.
                 if (m_objItems.Remove(objShape) == true)
                 {
-                    if (objShape.SupportsDesigner == true)
+                    if (m_bKeepSharedConnectors == true)
+                    {
+                        this.ReleaseConnectors(objShape);
+                    }
+                    else if (objShape.SupportsDesigner == true)
                     {
                         Shapes.Design.IShapeDesigner objDesigner = objShape.Designer;
                         if (objDesigner.SupportsConnectionPoints == true)
@@ -136,6 +190,43 @@
         }
 
         /// <summary>
+        /// Shows the connectors that were hidden because of objHolder, except those another hidden
+        /// shape still holds. Works from the record made by Add, so a connector reattached in the
+        /// meantime is released as well.
+        /// </summary>
+        private void ReleaseConnectors(IShape objHolder)
+        {
+            HashSet<IConnectorShape> objHeld;
+            if ((m_objHeldConnectors != null) && (m_objHeldConnectors.TryGetValue(objHolder, out objHeld) == true))
+            {
+                // Taken out first, so that objHolder no longer counts as a holder itself.
+                m_objHeldConnectors.Remove(objHolder);
+                foreach (IConnectorShape objConnector in objHeld)
+                {
+                    if (this.IsConnectorHeld(objConnector) == false)
+                    {
+                        // A connector added directly may hold others; it must not do so once shown.
+                        m_objHeldConnectors.Remove(objConnector);
+                        m_objItems.Remove(objConnector);
+                        objConnector.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private Boolean IsConnectorHeld(IConnectorShape objConnector)
+        {
+            foreach (HashSet<IConnectorShape> objHeld in m_objHeldConnectors.Values)
+            {
+                if (objHeld.Contains(objConnector) == true)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// A table never created counts as empty, as in Count.
         /// </summary>
         public Boolean Contains(IShape objShape)
@@ -170,6 +261,11 @@
                         m_objItems.Clear();
                         m_objItems = null;
                     }
+                    if (m_objHeldConnectors != null)
+                    {
+                        m_objHeldConnectors.Clear();
+                        m_objHeldConnectors = null;
+                    }
                     m_objOwner = null;
                 }
             }
